When an existing remote host profile with a custom port is opened, the port can be replaced by the standard one for its server type, and saving then silently loses the stored value. Switching server type and back also discards whatever port was typed. An existing profile should open with its stored port and the entry for its own server type, and each type should get back the last usable port it had while the dialog is open. Types without one, including a new profile's, should still show 22, 990 or 21 as today.

The trouble sits in OnServerTypeChanged. Once it has resolved the selected entry to a SERVER_TYPE, it always writes a fixed port into TextBoxPortNumber: "22" for eTypeSSH, "990" for eTypeImplicitSSL and "21" for everything else. It never asks whether the box already holds something worth keeping, nor whether the type has really changed.

That matters most when the dialog loads a profile. The loading code ends by assigning SelectedIndexOfServerType, and the property is bindable, so the combo box probably raises its selection change and runs the command straight away. By then the port box has probably been filled from the profile, and the handler overwrites it. The user sees a standard port with no sign that a different one was stored.

Take an SSH profile stored with port 2222. Under the present lines the box receives "2222", the index moves to the SSH entry, the handler runs and the box ends up at "22". The next successful save writes 22 to the profile. With the new lines, loading first records "2222" under eTypeSSH, so when the handler asks for that type's port it gets "2222" and the box does not change.

The second symptom has the same cause but needs no loading. Someone picks plain FTP, types 2121, looks at SSH and returns to FTP. At present the box goes from "2121" to "22" to "21". After the change the middle step still shows "22", because SSH has no port of its own yet, and the last step shows "2121", because that text was recorded for eTypeFTP at the moment the type was left.

The smallest fix I can think of is a flag that suppresses the handler while loading. I don't like it, because it depends on exactly when the view raises its event: if the selection change arrives after loading has finished, the flag is already down and the port is lost anyway. It would do nothing for switching back and forth either. Another option is to replace the box only when it holds a known default, but then a custom FTP port would be carried over to SSH, where it almost certainly makes no sense.

A port remembered per server type covers both situations without depending on event timing. A small dictionary keyed by SERVER_TYPE lives as long as the view model, and the fixed numbers become the fallback for types with no entry. Nothing new is stored in the profile. The memory belongs to the open dialog only, so the saved format stays as it is.

Order is important while loading. _ftpServerType and the remembered port have to be in place before SelectedIndexOfServerType is assigned, since that assignment may run the handler synchronously. Otherwise the handler would see a change from the old type to the loaded one and file the loaded profile's port under the wrong type. Setting _ftpServerType here also helps MakeProfile, which writes that field as the server type: today the field only gets its value from the handler, so a load that triggers no selection change would leave it at the enum's default.

I record the loaded port only when the modified flag read from the profile is false, which is how the loading code recognises an existing profile. A new profile probably arrives with some initial port of its own, and I don't want that to count as a choice. For a new one the handler therefore finds no entry and still falls back to the fixed number for the type. I know that the restore source selection opens this dialog with IsCreatingNewProfile set to true, so that route should see the same defaults as now. I also clear the dictionary on each load, so a repeated load starts from the profile and not from leftovers.

The combo index deserves the same care. The present line converts the enum to its underlying number and uses that as a list position, which is right only if the enum values happen to follow the order of the list. Now that a port is tied to a type, selecting the wrong entry would make the handler switch type and show the wrong port. Looking the entry up by its ItemData takes away that assumption, and where the numbers do line up the result is the same index. If no entry matches, the lookup gives -1, nothing is selected, and _ftpServerType still holds the type read from the profile.

Not every text in the box should be remembered. If the box is empty, holds "0" or holds something above 65535 when the type changes, bringing it back later would be unhelpful, so only a number from 1 to 65535 is recorded. For example, with "0" in the box under FTP, going to SSH and back gives "21", which is what happens today. int.TryParse returns false for null and for non-numeric text, so an unfilled box needs no separate check. It also tolerates surrounding spaces, and storing the parsed number drops them.

One consequence is that clearing the box does not erase an earlier usable port. If a profile loads SSH with 2222, and the user empties the box, moves to FTP and returns, 2222 comes back. I think that is the better result, since an empty box says nothing about which port is wanted, and the stored value is the best guess available.

If the handler runs again for the type already in effect, it must not record the box first. The box may hold a new profile's initial port at that point, and recording it would block the default. So the port is recorded only when the type really differs, while the box is refreshed in either case. TransferModeVisibility keeps its rule, Collapsed for SSH and Visible otherwise, and OnUiControlDataChanged still runs last to recompute the buttons.

Several comments stop being true and need to follow the code. The note on _ftpServerType says only the handler assigns it, the one on TextBoxPortNumber says the handler overwrites it with a default, the one on SelectedIndexOfServerType describes the numeric shortcut, and the remark in MakeProfile names the handler as the only source of the type. The public members keep their names and types, so the window's code-behind, which assigns RemoteProfile and then calls Loaded, needs nothing new.

Tests should load an unmodified SSH profile with port 2222, run ServerTypeChangedCmd and expect "2222"; as the command can be executed directly, no window is required, though the engine profile would need a stand-in. A second case should go from FTP with 2121 to SSH and back, expecting "22" and then "2121". A third should check that a modified, new profile gets 21, 990 and 22 for the matching types. The last should leave FTP with "0" in the box and expect "21" on return. I would also check by hand in the real dialog that the first selection event behaves as I assume.

@@ -14,6 +14,7 @@
 using TalriZa.GlobalOptions.Models;
 using TalriZa.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,10 +28,19 @@
     public class WindowRemoteHostSettingsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Server type that MakeProfile writes to the profile; only OnServerTypeChanged assigns it,
-        /// so it keeps the enum's default value until that command has run.
+        /// Server type that MakeProfile writes to the profile; SetDefaultData takes it from the
+        /// loaded profile and OnServerTypeChanged updates it when another type is selected.
         /// </summary>
         private SERVER_TYPE _ftpServerType;
+        /// <summary>
+        /// Highest port number that RememberPort accepts.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+        /// <summary>
+        /// Last usable port of each server type while the dialog is open; a type without an entry
+        /// gets its standard port from GetDefaultPort.
+        /// </summary>
+        private readonly Dictionary<SERVER_TYPE, string> _portByServerType = new Dictionary<SERVER_TYPE, string>();
         /// <summary>
         /// Backing store for most bindable properties; each wrapper setter writes here and then
         /// raises PropertyChanged with its own property name.
@@ -322,7 +332,8 @@
 
         /// <summary>
         /// Kept as text so the box can be empty; MakeProfile trims and converts it, and
-        /// OnServerTypeChanged overwrites it with a per-type default.
+        /// OnServerTypeChanged replaces it with the port remembered for the selected type, or with
+        /// that type's default when none is remembered.
         /// </summary>
         public string TextBoxPortNumber
         {
@@ -544,9 +555,8 @@
         }
 
         /// <summary>
-        /// Position in the server-type list; SetDefaultData fills it with the SERVER_TYPE numeric
-        /// value, which matches the list only if the enum values follow the list order built in
-        /// LoadFtpServerList.
+        /// Position in the server-type list; SetDefaultData fills it with the position of the entry
+        /// that holds the profile's SERVER_TYPE, or -1 when the list has no such entry.
         /// </summary>
         public int SelectedIndexOfServerType
         {
@@ -882,9 +892,16 @@
                 {
                     value = SERVER_TYPE.eTypeFTP;
                 }
-                // Convert.ToInt32 on the enum gives its underlying number, which is used directly
-                // as the combo box index.
-                SelectedIndexOfServerType = System.Convert.ToInt32(value);
+                // The type and its port are recorded before the index is set, because a changed
+                // index can run OnServerTypeChanged, which then has to find the stored port.
+                _ftpServerType = value.Value;
+                _portByServerType.Clear();
+                // Only an existing profile has a port worth keeping; a new one gets the defaults.
+                if (false == flag.Value)
+                {
+                    RememberPort(_ftpServerType, TextBoxPortNumber);
+                }
+                SelectedIndexOfServerType = FindServerTypeIndex(_ftpServerType);
             }
             catch (System.Runtime.InteropServices.COMException)
             {
@@ -947,8 +964,8 @@
                 TextBoxRetryDelay = TextBoxRetryDelay.Trim();
                 int num5 = string.IsNullOrEmpty(TextBoxRetryDelay) ? num4 : System.Convert.ToInt32(TextBoxRetryDelay);
                 RemoteProfile.SetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_RETRY_DELAY, num5);
-                // Writes the last type chosen through OnServerTypeChanged, not a value read from
-                // the combo box here.
+                // Writes the type loaded from the profile or last chosen through
+                // OnServerTypeChanged, not a value read from the combo box here.
                 RemoteProfile.SetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_SERVERTYPE, _ftpServerType); 
             }
             catch (System.Runtime.InteropServices.COMException)
@@ -1040,27 +1057,71 @@
 
             // A null entry falls back to plain FTP; otherwise the entry's ItemData holds its
             // SERVER_TYPE.
-            _ftpServerType = (null == selectedItem) ? SERVER_TYPE.eTypeFTP : (SERVER_TYPE)selectedItem.ItemData;
-
-            //Server type is SSH
-            if (_ftpServerType == SERVER_TYPE.eTypeSSH)
-            {
-                TextBoxPortNumber = "22";
-                TransferModeVisibility = Visibility.Collapsed;
-            }
-            else if (_ftpServerType == SERVER_TYPE.eTypeImplicitSSL)
-            {
-                TextBoxPortNumber = "990";
-                TransferModeVisibility = Visibility.Visible;
-            }
-            else
-            {
-                TextBoxPortNumber = "21";
-                TransferModeVisibility = Visibility.Visible;
-            }
-
-            // The button states are recomputed because the port and server type have just changed.
+            SERVER_TYPE newServerType = (null == selectedItem) ? SERVER_TYPE.eTypeFTP : (SERVER_TYPE)selectedItem.ItemData;
+
+            // Until the box is refilled below, its text is still the port of the previous type.
+            if (newServerType != _ftpServerType)
+            {
+                RememberPort(_ftpServerType, TextBoxPortNumber);
+                _ftpServerType = newServerType;
+            }
+
+            string rememberedPort;
+            TextBoxPortNumber = _portByServerType.TryGetValue(_ftpServerType, out rememberedPort)
+                ? rememberedPort
+                : GetDefaultPort(_ftpServerType);
+            TransferModeVisibility = (_ftpServerType == SERVER_TYPE.eTypeSSH) ? Visibility.Collapsed : Visibility.Visible;
+
+            // The button states are recomputed because the port and server type may have changed.
             OnUiControlDataChanged();
+        }
+
+        /// <summary>
+        /// Standard port shown for a server type that has no remembered port.
+        /// </summary>
+        private static string GetDefaultPort(SERVER_TYPE serverType)
+        {
+            switch (serverType)
+            {
+                case SERVER_TYPE.eTypeSSH:
+                    return "22";
+                case SERVER_TYPE.eTypeImplicitSSL:
+                    return "990";
+                default:
+                    return "21";
+            }
+        }
+
+        /// <summary>
+        /// Records the port text for the given type. Text that is not a number from 1 to
+        /// MaxPortNumber is ignored, so an earlier usable port of that type is kept.
+        /// </summary>
+        private void RememberPort(SERVER_TYPE serverType, string portText)
+        {
+            int port;
+            if (int.TryParse(portText, out port) && port > 0 && port <= MaxPortNumber)
+            {
+                _portByServerType[serverType] = port.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position of the entry whose ItemData is the given type, or -1.
+        /// </summary>
+        private int FindServerTypeIndex(SERVER_TYPE serverType)
+        {
+            Collection<NBServerTypeComboboxItem> serverTypeItems = NBServerTypeList.Source as Collection<NBServerTypeComboboxItem>;
+            if (serverTypeItems != null)
+            {
+                for (int i = 0; i < serverTypeItems.Count; ++i)
+                {
+                    if ((SERVER_TYPE)serverTypeItems[i].ItemData == serverType)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
